A protocol object can be registered as an observer of its own outgoing or incoming data. The next packet would then circulate inside that object without end and never reach a neighbouring layer. Such a registration should be refused immediately with an ArgumentException, while all other registrations keep working.

Both registration methods hand whatever they receive straight to their notifier. A protocol is itself an observer: APIBase registers protocolTop for the incoming data of protocolBottom. So the type system happily accepts a protocol registered on itself. Packets pass along by notifying observers, and receiving an outgoing notification probably leads back to Send on the same object. A self-registration therefore most likely becomes unbounded recursion, and a stack overflow ends the process far from the wiring mistake that caused it.

I want the failure at registration, because the wrong call is still on the stack there and no packet has moved yet. A re-entrancy flag around sending would be the other route, but it could swallow a legitimate send triggered while another is being delivered. Quietly ignoring the registration would leave a stack that drops data with no hint why. An ArgumentException naming the observer parameter says exactly what is wrong. I compare by reference, since only the identical object closes this loop; two distinct protocols must stay connectable even if a subclass ever defines equality.

Take bottom.RegisterReceiveDataObserver(bottom). Today it reaches receiveDataNotifier.RegisterObserver like any other call; with the check it throws and the notifier is never touched. In contrast, bottom.RegisterReceiveDataObserver(top) passes the comparison and registers as it does now, and so does bottom.RegisterSendDataObserver(connection). A null observer isn't the same reference as the protocol, so it still goes on to the notifier as before.

The check covers direct self-registration only. A longer ring, where two protocols observe each other for the same direction, isn't detected, because that would require knowing what the other objects have registered. It still has to be checked that no subclass deliberately registers itself, though that is improbable. Tests should pin the exception and its parameter name for both directions, and confirm that a different protocol instance is accepted and receives the packet.

@@ -20,8 +20,16 @@
         /// <summary>
         /// Register an observer for outgoing data
         /// </summary>
+        /// <exception cref="ArgumentException">The observer is this protocol itself</exception>
         public void RegisterSendDataObserver(IObserver<OutgoingPacketData>  observer)
         {
+            // A protocol is an outgoing data observer too; observing itself would send every
+            // packet back into this object instead of to the next level.
+            if (object.ReferenceEquals(observer, this))
+            {
+                throw new ArgumentException("A protocol can't observe its own outgoing data.", "observer");
+            }
+
             sendDataNotifier.RegisterObserver(observer);
         }
 
@@ -36,8 +44,15 @@
         /// <summary>
         /// Register an observer for receive data (for internal use of the observer notifier)
         /// </summary>
+        /// <exception cref="ArgumentException">The observer is this protocol itself</exception>
         public void RegisterReceiveDataObserver(IObserver<IncomingPacketData> observer)
         {
+            // Same loop in the other direction: the packet would never get to the upper level.
+            if (object.ReferenceEquals(observer, this))
+            {
+                throw new ArgumentException("A protocol can't observe its own incoming data.", "observer");
+            }
+
             receiveDataNotifier.RegisterObserver(observer);
         }
 
